The statistics screen treats spellings of the same label that differ only in case or spacing as different entries. A mint entered as "Rome" on one coin type and "Rome " or "rome" on another raises the mint count to two or three, and the metal, denomination and authority charts split one value into several bars that each look smaller than they are. The headline counts and the bar charts should treat such variants as one entry. Each merged bar should show the spelling that is used most often, so the figures match what the collector actually owns.

Every label on this screen is compared by exact string equality. LoadAsync builds the authority list by passing each coin's value, or its type's value, through CatalogTerms.Authority and dropping blanks with NotEmpty. It builds the mint list from CoinType.Mint, which goes through no normaliser at all, and also drops blanks. The two headline counts then come from a plain Distinct().Count(). Bars groups with GroupBy(v => v), and the comment above it says the grouping uses exact string equality. So two strings that a person reads as the same value become separate entries as soon as one character of casing or whitespace differs.

NotEmpty only filters out values that are entirely blank. It does not trim what it keeps, so "Rome " with a trailing space passes the filter unchanged and is compared against "Rome" as a different string. For mints this is the most likely failure, since nothing normalises them before the count. For authorities, materials and denominations the values do pass through CatalogTerms first. Whether those helpers trim or fold case still has to be checked, and probably they only map known terms and return unknown input as it is. In that case free-typed values that the catalogue does not recognise reach the counts untouched, and the same problem applies to them.

Take a collection with two coins whose types have the mints "Rome" and "Rome ". Today MintCount shows "2". With the change it shows "1". The same happens for materials: "Argent", "argent" and "Bronze" currently give three bars with count 1 each, all three at width 100, because each bar is scaled against a top count of 1. After the change they give "Argent" with count 2 at width 100 and "Bronze" with count 1 at width 50, which is the real proportion.

The distortion is worse than it looks, because Bars keeps only the first `take` groups, and the calls here pass 6. Splitting one real value into several small groups both shrinks its bar and can push a genuine value out of the top six. Merging therefore has to happen before the ranking and the Take, not as a cleanup of the finished bars.

I see two parts to the fix. The first is tidying the text. Every label is trimmed and inner runs of whitespace are collapsed to a single space. That way "Rome", " Rome" and "Rome\t" become the same string, and a bar label never carries stray spaces into the view. I do this with string.Split using a null separator, which splits on any whitespace, together with RemoveEmptyEntries, and then join the pieces with a single space. Null becomes an empty string. Tidying is idempotent, so applying it in LoadAsync and again inside Bars does no harm. Bars tidies its own input because ByMetal and ByDenomination pass their values to it directly.

The second part is comparing without regard to case. I keep one StringComparer for grouping and counting, and I choose OrdinalIgnoreCase. On modern .NET it folds non-ASCII letters too, so "É" and "é" match. Its result does not depend on the user's display culture, which matters because UiCulture changes with the language setting and a culture-sensitive comparer could give different counts for the same data. I do not want the number of mints to change when someone switches the interface language.

I also considered removing diacritics, so that "Sévère" and "Severe" would merge. I leave that out. In catalogue data an accent can be a real distinction. Removing accents would need a Unicode decomposition step the file does not use today, and it would merge things a collector may want kept apart. Case and spacing are safe to ignore, while accents are a judgement call that belongs in CatalogTerms if it is needed anywhere.

A merged group needs one label to display. Simply taking g.Key would show whichever spelling happened to come first, so a single stray "rome" entered early could label the whole bar in lower case. Instead, within each case-insensitive group I pick the spelling that occurs most often, comparing ordinally. OrderByDescending is stable, so on a tie the spelling seen first wins. That matches the existing rule for ordering equal counts between groups, and it makes the result deterministic for a given coin order.

The headline counts use the same comparer through a small counting helper, so AuthorityCount and MintCount always agree with what Bars would group. If they used different rules, the screen could say there are three authorities while the top-authorities chart shows two bars that cover every coin, which would look broken.

Some things I deliberately leave alone. FirstNonEmpty keeps its current precedence, and the coin's own value still wins over the type's. The period breakdown is untouched, since it groups on keys that ClassifyPeriod produces itself and can never vary in case or spacing. The expenses-by-year chart groups on integers and is unaffected. The width rule in Bars stays as it is, with the largest count at 100 and the rest proportional. The signature of Bars also stays the same, so the existing calls compile as they do now.

A few edge cases. An authority value made only of whitespace is already removed by NotEmpty before tidying, so tidying never produces an empty label in LoadAsync. Inside Bars, the ByMetal and ByDenomination inputs are filtered by NotEmpty before the call, so the same holds there. A value with internal double spaces, such as "Marc  Aurèle", becomes "Marc Aurèle", which is what the user meant. If every coin uses one spelling, the result is identical to today's, apart from the outer whitespace being trimmed from the label and inner runs of whitespace being collapsed.

Two comments have to change with the code. The comment in LoadAsync about normalisation should say that spacing is tidied and that the counts ignore case, with the "Rome" example. The comment in Bars currently claims exact string equality, which will no longer be true. It should describe the case-insensitive and space-insensitive grouping and the rule for choosing the displayed spelling, and keep the note about the stable sort.

For tests, I would build the view model with a fake ICollectionService and an unlocked license, then wait for the load to finish. Several cases should be pinned down. Coin types with mints "Rome", "Rome " and "rome" should give MintCount "1". Materials "argent", "Argent", "Argent" and "Bronze" should give a first bar labelled "Argent" with a count of three at width 100, followed by "Bronze" at width 100 divided by 3. A tie case, with "bronze" first and then "Bronze", should show the label "bronze". A case with seven distinct values, where two spellings of one value would otherwise fall below the sixth place, should show that the merged value now reaches the top six.

What users notice is that the mint and authority counts can go down and that bars merge. The numbers stay the same only when the data was already consistent. No property names, collection names or the command change, so the view bindings and the registration as a transient service keep working as before.

@@ -98,13 +98,14 @@
         EstimatedTotal = $"{coins.Sum(c => c.EstimatedValue ?? 0).ToString("N0", UiCulture)} €";
 
         // The coin's own value wins unless it is blank, in which case its type's value is used.
-        // Values are normalised by CatalogTerms, and blanks are dropped after normalising.
-        // Duplicates are kept so that Bars can count occurrences.
+        // Values are normalised by CatalogTerms, and blanks are dropped after normalising. Spacing
+        // is then tidied, and the distinct counts ignore case, so "Rome", "Rome " and "rome" count
+        // as one mint. Duplicates are kept so that Bars can count occurrences.
         var authorities = coins.Select(c => CatalogTerms.Authority(FirstNonEmpty(c.Authority, c.CoinType?.Authority)))
-            .Where(NotEmpty).ToList();
-        var mints = coins.Select(c => c.CoinType?.Mint).Where(NotEmpty).ToList();
-        AuthorityCount = authorities.Distinct().Count().ToString("N0", UiCulture);
-        MintCount = mints.Distinct().Count().ToString("N0", UiCulture);
+            .Where(NotEmpty).Select(Tidy).ToList();
+        var mints = coins.Select(c => c.CoinType?.Mint).Where(NotEmpty).Select(Tidy).ToList();
+        AuthorityCount = CountDistinct(authorities).ToString("N0", UiCulture);
+        MintCount = CountDistinct(mints).ToString("N0", UiCulture);
 
         Fill(TopAuthorities, Bars(authorities, 6));
         Fill(ByMetal, Bars(coins.Select(c => CatalogTerms.Material(FirstNonEmpty(c.Material, c.CoinType?.Material))).Where(NotEmpty), 6));
@@ -151,10 +152,12 @@
     /// <summary>Regroupement par occurrence, barres proportionnelles au rang 1.</summary>
     private static List<StatBar> Bars(IEnumerable<string> values, int take)
     {
-        // Grouping uses exact string equality. Because the sort is stable, equal counts keep the
-        // order in which labels first appeared.
-        var grouped = values.GroupBy(v => v)
-            .Select(g => (Label: g.Key, Count: g.Count()))
+        // Spellings that differ only in case or spacing fall into one group, shown under the
+        // spelling used most often. Because the sort is stable, equal counts keep the order in
+        // which groups first appeared.
+        var grouped = values.Select(Tidy)
+            .GroupBy(v => v, LabelComparer)
+            .Select(g => (Label: PreferredSpelling(g), Count: g.Count()))
             .OrderByDescending(x => x.Count)
             .Take(take)
             .ToList();
@@ -174,6 +177,31 @@
     }
 
     private static bool NotEmpty(string? s) => !string.IsNullOrWhiteSpace(s);
+
+    /// <summary>
+    /// Comparer used to group and count labels: two spellings that differ only in case are the
+    /// same entry, whatever the display culture.
+    /// </summary>
+    private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Trims the value and collapses inner runs of whitespace to one space, so " Rome ", "Rome"
+    /// and "Rome\t" become the same text. Null gives an empty string.
+    /// </summary>
+    private static string Tidy(string? s) =>
+        s is null ? string.Empty : string.Join(' ', s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Counts labels once per entry, ignoring case as Bars does.</summary>
+    private static int CountDistinct(IEnumerable<string> values) => values.Distinct(LabelComparer).Count();
+
+    /// <summary>
+    /// The spelling that occurs most often in a group of equivalent labels. On a tie, the stable
+    /// sort keeps the spelling seen first.
+    /// </summary>
+    private static string PreferredSpelling(IEnumerable<string> group) =>
+        group.GroupBy(v => v, StringComparer.Ordinal)
+            .OrderByDescending(g => g.Count())
+            .First().Key;
 
     /// <summary>
     /// This returns b even when b is blank or null, so callers filter the result with NotEmpty.
